The valve BO service builds its status, method, command, device settings and diag objects from a generic configuration, and each creation member converts that configuration to the valve type by itself. The rule that only valve configurations are accepted is therefore written five times, in five wordings, and the doc comments on those members say nothing about it. State and apply the rule once for each of the two configuration types, and have the member docs lead readers to it. Accepted configurations, the objects returned and the exception for a foreign configuration must stay as they are.

Five of the creation members in MyService do the same small thing before their real work. They receive a generic configuration, cast it to the valve type, and hand the result to a constructor. Status, device settings and diag take an IGenericConfigBO and cast to ValveConfigBO. Method and command take an IConfiguration and cast to ValveConfig. So there are two conversions, written out five times.

The cast itself is cheap to repeat, but the rule behind it is not. Each member carries its own inline comment about what the cast demands, and no two read alike. One says the cast throws if the object is not a ValveConfigBO, another that device settings need it to be one, a third that diag needs it. The command member says that "the same cast rule holds", which only makes sense to someone who has already read the comment in a different member. That is the sort of comment that goes stale as soon as its neighbour moves or changes.

The doc comments make this worse. The parameter text is just the parameter's name again, and the return text is "The object." A reader who looks at the documentation learns nothing about the one precondition that matters, and has to open the body to find it.

I want one home for each conversion. Two private static helpers in MyService, ToValveConfigBO and ToValveConfig, do exactly the cast that the members do today. Their doc comments name the objects that depend on the rule and the InvalidCastException that follows when it is broken. The five members then call the helper that fits, drop their inline comments, and point to the helper from the parameter doc. While I am on those lines, the return docs can say which valve object comes back.

I considered one generic helper with a type parameter, but it would gain little. The call would still have to spell out the target type, so the choice of ValveConfigBO or ValveConfig would stay spread over the members, and there would be no natural place to say which objects need which type. Going further, a shared factory method taking a delegate for the constructor call would hide five very plain constructor calls behind indirection. Two named helpers keep each member readable as a single return statement.

I also prefer two distinct names over two overloads of one name. Overloads on IGenericConfigBO and IConfiguration would work if the argument types always stay apart, but a type that implements both interfaces would make a call ambiguous. Distinct names also let a cref in the docs resolve without a parameter list.

Behaviour has to stay put, so the helpers use a direct cast and not the as operator. With as, a foreign configuration would turn into null and travel into the constructor, where it would fail later and less clearly, or perhaps not at all. With the direct cast, the failure happens at the same moment as now: while the constructor argument is being evaluated, before any valve object is built.

Take the status member with two inputs. If configBO is a ValveConfigBO, the present line casts it and passes that same reference to the ValveStatusBO constructor; the new line gets the same reference back from ToValveConfigBO and passes it on. If configBO is some other implementation of IGenericConfigBO, the present line throws InvalidCastException, and the new line throws it too, raised inside the helper. The stack trace may show one more frame, which is the only difference I can think of, and nothing should depend on it.

Null deserves a thought because it is easy to change by accident. Casting a null reference to ValveConfigBO succeeds, so today a null configBO reaches the constructors of the status, device settings and diag objects, and whatever those do with it is what the caller gets. The helper returns null in that case as well, so the outcome is unchanged. The same holds for ValveConfig, which is probably a class too; since the cast expression is identical, the result cannot differ either way. I deliberately add no null check, because that would put a new exception in front of the existing behaviour.

The interface members keep their signatures, since the driver framework calls them through the service interfaces. Elsewhere in the program, ValveConfigBO passes Services.Service to its base constructor, and that use is not affected, because the helpers are private to the nested class and the service object is exposed just as before. The helpers are static because they need no state from the instance, and they sit right after the constructor so that a reader meets the rule before the members that rely on it.

A test should pin the contract from the outside, through the interfaces. For each of the five members, passing a configuration object of a foreign type should raise InvalidCastException, and passing a proper valve configuration should return the matching valve type. The foreign case needs only simple stubs of IGenericConfigBO and IConfiguration. The positive case probably needs a properly constructed configuration, so whether it fits a plain unit test still has to be checked.

The gain is modest but concrete. If the accepted configuration type ever changes, or the failure should one day carry a better message, there is one place per type to do it, and the documentation of all dependent members already leads there. Until then each creation member says only what it creates, and the precondition is written down once, where it is enforced.

@@ -42,6 +42,36 @@
 			}
 
 			/// <summary>
+			/// Converts a generic configuration business object to the valve type.
+			/// The status, device settings and diag objects can only be created
+			/// from a ValveConfigBO; this is the one place that applies the rule.
+			/// </summary>
+			/// <param name="configBO">The generic configuration business object.</param>
+			/// <returns>The configuration business object as a ValveConfigBO.</returns>
+			/// <exception cref="InvalidCastException">
+			/// The configuration business object is not a ValveConfigBO.
+			/// </exception>
+			private static ValveConfigBO ToValveConfigBO(IGenericConfigBO configBO)
+			{
+				return (ValveConfigBO)configBO;
+			}
+
+			/// <summary>
+			/// Converts a generic configuration to the valve type.
+			/// The method and command objects can only be created
+			/// from a ValveConfig; this is the one place that applies the rule.
+			/// </summary>
+			/// <param name="config">The generic configuration.</param>
+			/// <returns>The configuration as a ValveConfig.</returns>
+			/// <exception cref="InvalidCastException">
+			/// The configuration is not a ValveConfig.
+			/// </exception>
+			private static ValveConfig ToValveConfig(IConfiguration config)
+			{
+				return (ValveConfig)config;
+			}
+
+			/// <summary>
 			/// Gets the device capabilities.
 			/// </summary>
 			ICapabilities IBOService.Capabilities
@@ -81,23 +111,21 @@
 			/// <summary>
 			/// Create a generic status object.
 			/// </summary>
-			/// <param name="configBO">configBO</param>
-			/// <returns>The object.</returns>
+			/// <param name="configBO">The valve configuration, see <see cref="ToValveConfigBO"/>.</param>
+			/// <returns>The valve status object.</returns>
 			IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
 			{
-				// The cast throws if the configuration business object is not a ValveConfigBO.
-				return new ValveStatusBO((ValveConfigBO)configBO);
+				return new ValveStatusBO(ToValveConfigBO(configBO));
 			}
 
 			/// <summary>
 			/// Create a generic method object.
 			/// </summary>
-			/// <param name="config">config</param>
-			/// <returns>The object.</returns>
+			/// <param name="config">The valve configuration, see <see cref="ToValveConfig"/>.</param>
+			/// <returns>The valve method object.</returns>
 			IGenericMethodBO IMethodBOService.Create(IConfiguration config)
 			{
-				// The configuration must be a ValveConfig; otherwise the cast throws.
-				return new ValveMethodBO((ValveConfig)config);
+				return new ValveMethodBO(ToValveConfig(config));
 			}
 
             ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
@@ -116,35 +144,32 @@
 			/// <summary>
 			/// Create a generic command object.
 			/// </summary>
-			/// <param name="config">config</param>
-			/// <returns>The object.</returns>
+			/// <param name="config">The valve configuration, see <see cref="ToValveConfig"/>.</param>
+			/// <returns>The valve command object.</returns>
 			IGenericCommandBO ICommandBOService.Create(IConfiguration config)
 			{
-				// The same cast rule holds: commands need a ValveConfig.
-				return new ValveCommandBO((ValveConfig)config);
+				return new ValveCommandBO(ToValveConfig(config));
 			}
 
 
 			/// <summary>
 			/// Create a generic device settings object.
 			/// </summary>
-			/// <param name="configBO">configBO</param>
-			/// <returns>The object.</returns>
+			/// <param name="configBO">The valve configuration, see <see cref="ToValveConfigBO"/>.</param>
+			/// <returns>The valve device settings object.</returns>
 			IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
 			{
-				// Device settings need the configuration business object to be a ValveConfigBO.
-				return new ValveDeviceSettingsBO((ValveConfigBO)configBO);
+				return new ValveDeviceSettingsBO(ToValveConfigBO(configBO));
 			}
 
             /// <summary>
 			/// Create a generic diag object.
 			/// </summary>
-			/// <param name="configBO">configBO</param>
-			/// <returns>The object.</returns>
+			/// <param name="configBO">The valve configuration, see <see cref="ToValveConfigBO"/>.</param>
+			/// <returns>The valve diag object.</returns>
 			IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
 			{
-                // Diag needs the configuration business object to be a ValveConfigBO.
-                return new ValveDiagBO((ValveConfigBO)configBO);
+                return new ValveDiagBO(ToValveConfigBO(configBO));
 			}
 
             ResourceManager IGetXmlResourceManagerService.XmlResourceManager
